A phone record gives no sign of whether its data was edited. Assigning Phone, Name, Comments, Active or User_Id leaves DataState untouched, so a caller cannot tell a record that was only read from one that needs saving. Let a caller ask whether any of those five fields received a different value, and declare the present contents clean after loading or saving. Reassigning the same value must not count; null and empty text are different; changing a value and putting it back still counts. IdValue is not tracked, and DataState must keep behaving exactly as now.

The setters for Phone, Name, Comments, Active and User_Id each do one thing today: they copy the incoming value into the backing field. Nothing compares the old value with the new one, and nothing remembers that an assignment happened. The comment on mDataState says so openly: the state starts at NONE and the other setters never change it, so callers must set it themselves.

That leaves a gap for anyone who holds a record and has to decide whether to save it. Suppose a screen reads a record, hands every field back through the setters and reaches its save step. The object looks the same whether the user corrected the number or touched nothing. The caller either saves every time or keeps its own copy of the old values to compare against, and that comparison belongs closer to the fields.

The obvious idea is to let the setters move DataState themselves. I decide against it for two reasons. The only member of that enum I can rely on here is NONE, so I would be guessing at the name and meaning of an "edited" member. More importantly, callers set the state by hand today, and a state that shifted under them while they fill a record could probably turn a plain read into a write. DataState therefore stays entirely in the callers' hands, and the new knowledge lives beside it in a private boolean, mHasChanges.

Each of the five setters compares the value it holds with the incoming one before storing it, and raises the flag when they differ. The store itself still happens unconditionally, so every getter returns what it returns now. The order matters: the comparison has to come before the assignment, since afterwards the two are always equal and the flag could never rise.

Two examples show the effect. Take a record whose Phone is "204" and which has been declared clean. Assigning "204" again leaves Phone at "204" under both the present and the new setter, and the new HasChanges method answers false. Assigning "205" gives Phone "205" in both cases, but HasChanges now answers true. DataState reads the same in both, because no field setter writes to it. Under the present lines the object offers nothing that separates these two cases without a remembered copy of the old number.

Loading needs some care. Filling a fresh object goes through the same setters as a user's edit, so a record just read from the table would count as changed. The class cannot tell the two apart by itself, so it needs a way for the caller to say that the present contents are the starting point. AcceptChanges does that by lowering the flag and nothing else. The same call fits after a successful save. Existing code that never calls it sees no difference, since nothing else consults the flag.

The alternative is to keep a second copy of all five values and compare on demand. It would notice that a value was changed and then put back, which the flag does not: going from "204" to "205" and back to "204" still answers true. I accept that. The cost is at worst one needless save, while the error in the other direction, a missed edit, does not arise through the setters. Five more fields that must be kept in step with the properties is a poor price for that refinement, and the documentation comment states the behaviour plainly.

Null and empty text deserve a decision as well. The string comparison treats them as different, so a User_Id that is still null and receives "" counts as changed. A form that turns missing text into an empty string may therefore mark a record the user never touched. I keep it strict anyway, because the two can be stored differently in a table, and quietly treating them as equal would hide a real difference. Case also counts, since the comparison is exact. For Active the rule is simple: the field starts at 0, so assigning 0 to a new record is not a change and assigning 1 is.

IdValue stays out of the tracking. It is typed object, so the plain inequality operator would compare references, and two boxed or separately built keys with equal contents could look different. It also seems to serve as the record's key rather than as one of its editable data fields. Assigning it, like assigning DataState, leaves the answer alone, and the comment on HasChanges says that too.

I make both new members methods instead of exposing a property. Grids and other binding code list the public properties of an object, and a new one could appear as an extra column on a screen that shows these records. Whether any screen binds them that way still has to be checked, but a method avoids the question. The names follow the ones that DataSet already uses in ADO.NET, so a reader who knows that library will expect roughly this meaning.

The comment on mDataState needs a small correction. Its remark that editing a field does not mark the record would no longer be quite true once the object does remember edits. I reword it so that it speaks of the state only: callers still have to set that themselves, and HasChanges is where the question about edits is answered.

A test should pin down a handful of things. A new object answers false; each of the five setters on its own turns the answer to true when given a different value; repeating the held value after AcceptChanges keeps it false. A change that is undone still answers true, and null against "" counts as a change. Assigning IdValue or DataState leaves the answer as it was. Finally, DataState should still read NONE on a new record after all five fields have been assigned, and whatever the caller last set should survive AcceptChanges, because that is the promise existing callers depend on.

@@ -37,9 +37,16 @@
 				private string mUser_Id;
 		        /// <summary>
 		        /// Starts at NONE and is never changed by the other setters. Editing Phone, Name or
-		        /// another field does not mark the record, so callers must set the state.
+		        /// another field does not move the state, so callers must set it. Whether a field was
+		        /// edited is answered by HasChanges.
 		        /// </summary>
 		        private DataState mDataState = DataState.NONE;
+
+				/// <summary>
+				/// Raised by the data field setters when the new value differs from the one held.
+				/// Only AcceptChanges lowers it again.
+				/// </summary>
+				private bool mHasChanges = false;
 
 				/// <summary>
 				/// Typed object and preset to an empty string, so it holds a string, not null, on a
@@ -57,7 +64,11 @@
 				/// </summary>
 				public string Phone
 				{
-				  set { mPhone = value; }
+				  set
+				  {
+				    if (mPhone != value) { mHasChanges = true; }
+				    mPhone = value;
+				  }
 				  get { return mPhone; }
 				}
 		
@@ -66,7 +77,11 @@
 				/// </summary>
 				public string Name
 				{
-				  set { mName = value; }
+				  set
+				  {
+				    if (mName != value) { mHasChanges = true; }
+				    mName = value;
+				  }
 				  get { return mName; }
 				}
 		
@@ -75,7 +90,11 @@
 				/// </summary>
 				public string Comments
 				{
-				  set { mComments = value; }
+				  set
+				  {
+				    if (mComments != value) { mHasChanges = true; }
+				    mComments = value;
+				  }
 				  get { return mComments; }
 				}
 		
@@ -84,7 +103,11 @@
 				/// </summary>
 				public short Active
 				{
-				  set { mActive = value; }
+				  set
+				  {
+				    if (mActive != value) { mHasChanges = true; }
+				    mActive = value;
+				  }
 				  get { return mActive; }
 				}
 		
@@ -93,7 +116,11 @@
 				/// </summary>
 				public string User_Id
 				{
-				  set { mUser_Id = value; }
+				  set
+				  {
+				    if (mUser_Id != value) { mHasChanges = true; }
+				    mUser_Id = value;
+				  }
 				  get { return mUser_Id; }
 				}
 		        public DataState DataState
@@ -110,5 +137,30 @@
 
 		#endregion
 
+		#region Change tracking ---
+
+				/// <summary>
+				/// Tells whether Phone, Name, Comments, Active or User_Id was given a different value
+				/// since the record was created or AcceptChanges was last called. Assigning the value
+				/// already held does not count. Changing a value and putting it back does, and null and
+				/// an empty string are different values. IdValue and DataState are not tracked.
+				/// This is a method so that data binding does not take it for a column.
+				/// </summary>
+				public bool HasChanges()
+				{
+				  return mHasChanges;
+				}
+
+				/// <summary>
+				/// Takes the present values as the starting point for HasChanges. Call it after filling
+				/// the record from the table and after saving it. DataState is left as it is.
+				/// </summary>
+				public void AcceptChanges()
+				{
+				  mHasChanges = false;
+				}
+
+		#endregion
+
     }    
 }
